The two methods in GlobalLogic that load companies and tax-return years each spell out the "Complete" state name for themselves, and each builds its result with its own hand-written copy loop. The name could change in one query and not the other, so the company list would no longer match the years shown for a company. The rule for which years count should be stated once, and both methods should be short enough to read at a glance. Signatures, returned rows, their order and the empty-list result must all stay as they are.

GetAllListOfCompanyWithTAxRetrun and GetAllTaxReturnCalcByCompanyID answer two halves of one question: which companies have a complete tax-return year, and which complete years a given company has. Both compare CalculationState.StateName with the literal "Complete", each typing it separately. Nothing ties the two literals together. If one were altered alone, a company could appear in the first list and then give no years in the second, with no compiler error to warn anyone.

The second repetition is the copying. Each method creates an empty list at the top, awaits the rows, then loops: make a new RenveFen.Data object, overwrite the variable with what CopyFrom returns, add it, and finally return the list. That is a plain one-to-one projection spread over a declaration, a loop and a return. The reassignment is odd enough that the company loop carries a comment explaining it, while the year loop does the same thing without one.

For the state name I use a private constant, CompleteCalculationStateName, in the class. I also considered a shared helper returning the already filtered TRYear query, but the company query uses db.TRYear inside an Any within its own Where, and Entity Framework cannot translate a call to my own method placed in that expression. The helper's result would have to be pulled into a local first, which adds a rule for readers to remember. A C# constant is substituted at compile time, so both expressions still contain the string "Complete" and should translate to the same SQL. Because the class is partial, the name has to be specific enough not to clash with a member in another part.

For the copying, Select followed by ToList on the loaded rows says the same as each loop. It runs after ToListAsync has completed, so CopyFrom is still called in memory and never reaches the query provider. I call it on a fresh object and keep its return value, exactly as the loops do, so the existing remark about which object ends up in the list still holds and only needs its wording adjusted. A generic helper for both projections would need a delegate for the CopyFrom call and would be no shorter than the two lines it replaces. This does rely on CopyFrom returning the same type it is called on, which is probably so given that its result is assigned straight back to the variable.

Take company 7 with three years, two in state "Complete" and one in state "Draft". Today the filter loads two rows and the loop adds two copies; with the projection the same two rows give the same two copies, in the order the database returned them. Take a company named "Beta" with three complete years and "Alpha" with one: the company list is "Alpha", "Beta" both before and after, because the Any condition, Distinct and OrderBy on CompanyName all remain. If no row matches, the loops return an empty list, and ToList on an empty sequence does too, never null.

Distinct looks redundant beside an Any filter that does not multiply rows, and I am tempted to drop it. I leave it alone, since removing it alters the generated SQL and might change how companies with equal names are ordered. I only straighten the indentation of that query, whose Where clause has to be touched anyway. Both public signatures stay, including the misspelled method name and the basis parameter, because callers depend on them. An existing test awaits GetAllTaxReturnCalcByCompanyID with company 7, and it compiles unchanged against the same Task of a list.

A test should pin that a company with several complete years appears once, that one with only incomplete years is absent, and that companies come back by name. For the year method, it should mix complete and incomplete years across two companies and check that only the complete years of the requested one return. A check that every company in the first list has at least one year in the second would guard the agreement that the shared name is there to protect.

@@ -21,46 +21,34 @@
 {
     public static partial class GlobalLogic
     {
+        // Both methods below count a tax-return year only when its calculation state has this name.
+        private const string CompleteCalculationStateName = "Complete";
+
         public static async Task<List<RenveFen.Data.Company>> GetAllListOfCompanyWithTAxRetrun(IRenveFenDbContext db, int basis)
         {
-            List<RenveFen.Data.Company> companyList = new List<RenveFen.Data.Company>();
-
             // A company is kept when at least one of its TRYear rows is complete, so a company
             // with three complete years still shows up once, ordered by CompanyName.
             var query = db.Company
-                .Where(c =>
-                        db.TRYear.Any(tr => tr.CompanyID == c.CompanyID && tr.CalculationState.StateName == "Complete")
-                    )
-                    .Distinct()
-                    .OrderBy(c => c.CompanyName);
+                .Where(c => db.TRYear.Any(tr =>
+                    tr.CompanyID == c.CompanyID && tr.CalculationState.StateName == CompleteCalculationStateName))
+                .Distinct()
+                .OrderBy(c => c.CompanyName);
 
             List<Framework.Model.Entities.Company> result = await query.ToListAsync();
 
-            foreach (Framework.Model.Entities.Company itemResult in result)
-            {
-                RenveFen.Data.Company item = new RenveFen.Data.Company();
-                // The list holds the object that CopyFrom returns, not necessarily the new
-                // instance created just above.
-                item = item.CopyFrom(itemResult);
-                companyList.Add(item);
-            }
-            return companyList;
+            // The list holds the object that CopyFrom returns, not necessarily the new
+            // instance it is called on.
+            return result.Select(c => new RenveFen.Data.Company().CopyFrom(c)).ToList();
         }
         public static async Task<List<RenveFen.Data.TRYear>> GetAllTaxReturnCalcByCompanyID(IRenveFenDbContext db, int companyID)
         {
-            List<RenveFen.Data.TRYear> tRYearList = new List<RenveFen.Data.TRYear>();
-
             // No ordering is applied, so the years come back in whatever order the database
             // returns them.
-            var query = await db.TRYear.Where(x => x.CompanyID == companyID && x.CalculationState.StateName == "Complete").ToListAsync();
+            var result = await db.TRYear
+                .Where(x => x.CompanyID == companyID && x.CalculationState.StateName == CompleteCalculationStateName)
+                .ToListAsync();
 
-            foreach(var itemResult in query)
-            {
-                RenveFen.Data.TRYear tRYear = new RenveFen.Data.TRYear();
-                tRYear = tRYear.CopyFrom(itemResult);
-                tRYearList.Add(tRYear);
-            }
-            return tRYearList;
+            return result.Select(x => new RenveFen.Data.TRYear().CopyFrom(x)).ToList();
         }
     }
 }
